OpenHeader is only picked up when the expander is expanded, so setting it on an expander that is already open shows nothing, and changing ClosedHeader then puts the closed text on it. An open expander should always show its current OpenHeader, whenever either value is set.

OpenHeader is registered with plain metadata and no change callback, so assigning it only stores a value. ClosedHeader does have a callback, and that one writes the new value into Header without looking at IsExpanded. Its comment says OpenHeader only gets in on the next expansion. An expander that is already open therefore ignores a new OpenHeader and accepts a new ClosedHeader, which is the reverse of what the two names promise. Bindings that update late and markup that sets IsExpanded before the headers would both run into this.

I want both properties to respect the current state at the moment they change. OpenHeader gets its own callback that writes Header only while the expander is open, and the ClosedHeader callback holds back when the expander is open and an OpenHeader exists. Adding only the first would leave the result dependent on the order in which the two are set. Raising the expansion logic again from a callback would be heavier and could fire the Expanded event a second time, so a direct write to Header is the better fit.

Take an open expander with OpenHeader "Hide" and ClosedHeader "Show", assigned in that order after IsExpanded. At present the first assignment leaves Header alone and the second makes it "Show". With the change Header becomes "Hide" and stays there. If OpenHeader then becomes "Less", Header follows to "Less", where today it would not move.

A closed expander, or an open one without OpenHeader, still takes ClosedHeader directly, including null. Clearing OpenHeader while open leaves Header as it is, since there is no replacement to show. One visible consequence is that a null ClosedHeader no longer blanks an open expander that has an OpenHeader; after collapsing, the open text probably remains, which still has to be checked against the collapse handling. Tests should pin down both assignment orders while open, a ClosedHeader change while closed, and a ClosedHeader change while open with no OpenHeader.

@@ -22,7 +22,7 @@
         /// Backing field of @see cref="OpenHeader"/>.
         /// </summary>
         public static readonly DependencyProperty OpenHeaderProperty = DependencyProperty.Register("OpenHeader", typeof(object), 
-            typeof(AdvancedExpander), new PropertyMetadata(null));
+            typeof(AdvancedExpander), new PropertyMetadata(null, OnOpenHeaderChanged));
 
         /// <summary>
         /// Backing field of @see cref="FocusControlAfterToggleButtonClick"/>.
@@ -33,14 +33,25 @@
         #region Header Properties
 
         /// <summary>
-        /// Writes the new value straight into Header, whether the expander is open or closed. A
-        /// null value clears Header. OnExpanded replaces it with OpenHeader on the next expansion,
-        /// if one is set.
+        /// Writes the new value into Header, unless the expander is open and shows its OpenHeader.
+        /// A null value clears Header under the same condition. OnExpanded replaces it with
+        /// OpenHeader on the next expansion, if one is set.
         /// </summary>
         private static void OnClosedHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var expander = (AdvancedExpander)d;
+            if (expander.IsExpanded && expander.OpenHeader != null) return;
             expander.Header = e.NewValue;
+        }
+
+        /// <summary>
+        /// Writes the new value into Header when the expander is already open. A null value leaves
+        /// Header as it is.
+        /// </summary>
+        private static void OnOpenHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (AdvancedExpander)d;
+            if (expander.IsExpanded && e.NewValue != null) expander.Header = e.NewValue;
         }
 
         /// <summary>
